When the user answers yes to the registry cleanup, the dialog gives no usable sign that work is under way: the busy indicator is switched on, but the cleanup takes over before it can be drawn. The indicator should be on screen before the cleanup begins and go away once it is over, even if the cleanup fails, and the wait cursor should not be left behind either. While a cleanup is pending or running, further yes and close clicks should be ignored, so that one answer gives one cleanup. Copy stays as it is.

The yes handler sets BusyIcon to Visible and then calls Dispatcher.Invoke with DispatcherPriority.Normal. The click arrives on the UI thread, and Normal ranks above Render, so the delegate runs before WPF gets a turn to draw the indicator. StartRegistryCleanUp then occupies the same thread until it returns. The property has the right value, but the user most likely sees only a dialog that has stopped responding, under a wait cursor.

There is a second gap at the other end. Nothing in the handler puts BusyIcon back to Collapsed, so once the cleanup is done the flag still says the control is busy. If StartRegistryCleanUp throws, it is worse: the line that returns the cursor to Arrow is skipped, and because OverrideCursor applies to the whole application, the wait cursor stays on everything. So I want a proper running state with a beginning and an end, not a flag that is only ever raised.

The smallest lever for the drawing problem is the priority. At DispatcherPriority.Background the delegate waits behind Render, Loaded and Input work, so the indicator gets drawn first. I keep Invoke instead of moving to BeginInvoke, because the handler then still returns only after the cleanup has finished, and YES is still raised before the click handler ends. Moving the cleanup to a worker thread would keep an animation moving, but I would have to know that StartRegistryCleanUp touches nothing bound to the UI thread, and that still has to be checked. With the present approach an animated indicator is visible but probably stands still while the thread is occupied.

Waiting at Background has a consequence I must handle in the same step. Input ranks above it, so while Invoke waits, a second click on yes can be processed before the first cleanup starts. Without protection that would queue another cleanup, and a click on close would raise CLOSE just ahead of a cleanup that then runs anyway. Both handlers therefore check a private IsCleanupRunning and return early. Copy needs no such check, since putting text on the clipboard does not disturb the cleanup.

I considered setting IsEnabled to false on the whole control instead. That would also disable copy, might grey out the busy indicator itself, and could override a value the host sets. Checking the state in the two handlers that matter is narrower. Letting the IsCleanupRunning setter drive BusyIcon keeps the two from drifting apart, while BusyIcon keeps its public accessors and its notification on every set.

Ending the state needs some care. Clicks made while the thread is occupied wait in the queue and are delivered afterwards. If I cleared the state as soon as the cleanup returned, a stale click on yes could start a second run. So the release is itself posted with BeginInvoke at Background, which lets the waiting input go first and be ignored. Both the cursor reset and this release sit in a finally block, so a failing cleanup gives back the cursor and a usable dialog. YES is raised after that block, which means a failure still raises no YES, as now, and the exception is not swallowed.

Take one click on yes. Under the present lines BusyIcon becomes Visible, the delegate at Normal goes ahead of Render, the cleanup runs, the cursor becomes Arrow, YES is raised, and BusyIcon is still Visible. Under the new lines BusyIcon becomes Visible, drawing happens, the cleanup runs, the cursor becomes Arrow, YES is raised, and BusyIcon then goes to Collapsed. Now take two quick clicks. At present the second is handled after the first returns, so if the control is still on screen it starts another cleanup and raises a second YES. With the new lines the second click finds IsCleanupRunning true, whether it arrives before the start or was queued during the run, and the result is one cleanup and one YES.

On the host side, MessageDialog creates a new MessageRegistryCleanup for its registry cleanup case, so the state does not have to survive between dialogs. The host probably closes the dialog on YES, in which case the late release only sets a field and a property on a control that is going away, which is harmless. Closing the window by its own title bar during the short wait does not pass through these handlers; whether the host should refuse that is a separate question to check there.

A test should pin down that BusyIcon is Visible when the cleanup starts and Collapsed once the dispatcher has drained to below Background, that two yes clicks give one cleanup and one YES, and that a close click during the wait raises no CLOSE. A cleanup that throws should leave the cursor at Arrow, raise no YES, and allow a later yes to start again. StartRegistryCleanUp is reached through a manager lookup, so the drawing itself is probably easiest to confirm by hand.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a control that asks whether to run a registry cleanup and reports the user's
- * choice by raising a shared routed message event for the host to handle. Choosing yes sets the
- * busy flag first. It then runs the cleanup through the dispatcher under a wait cursor and raises
- * YES. Close raises CLOSE, and copy puts both text blocks on the clipboard.
+ * choice by raising a shared routed message event for the host to handle. Choosing yes shows the
+ * busy indicator first. It then runs the cleanup through the dispatcher under a wait cursor and
+ * raises YES. Close raises CLOSE, and copy puts both text blocks on the clipboard. Yes and close
+ * are ignored while a cleanup is pending or running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,7 @@
         private Visibility _BusyIcon = Visibility.Collapsed;
         /// <summary>
         /// Notifies on every set, even when the value is unchanged. The busy indicator reads it
-        /// through the DataContext set in the constructor.
+        /// through the DataContext set in the constructor. IsCleanupRunning switches it on and off.
         /// </summary>
         public Visibility BusyIcon
         {
@@ -34,6 +35,23 @@
             {
                 _BusyIcon = value;
                 NotifyPropertyChanges("BusyIcon");
+            }
+        }
+        #endregion
+
+        #region Cleanup running state
+        private bool _IsCleanupRunning = false;
+        /// <summary>
+        /// True from the click on yes until the clicks queued during the cleanup have been
+        /// ignored. The busy indicator follows it.
+        /// </summary>
+        private bool IsCleanupRunning
+        {
+            get { return _IsCleanupRunning; }
+            set
+            {
+                _IsCleanupRunning = value;
+                BusyIcon = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         #endregion
@@ -48,6 +66,10 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // The user has already answered yes, so a close now would contradict the cleanup.
+            if (IsCleanupRunning)
+                return;
+
             RaiseNGMessageDialogRoutedEvent(MeltaLor.GlobalEnumerations.MessageActionType.CLOSE);
         }
 
@@ -72,17 +94,37 @@
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            BusyIcon = Visibility.Visible;
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(delegate
+            if (IsCleanupRunning)
+                return;
+
+            IsCleanupRunning = true;
+            // Background ranks below Render, so the busy indicator is drawn before the cleanup
+            // takes over this thread.
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(RunCleanup));
+        }
+
+        /// <summary>
+        /// Runs the cleanup under a wait cursor and raises YES when it returns. A cleanup that
+        /// throws raises nothing, but still gives back the cursor and ends the running state.
+        /// </summary>
+        private void RunCleanup()
+        {
+            try
             {
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 DorriLia.ApplicationManager.GetManager().StartRegistryCleanUp();
-                // The cursor goes back to Arrow only after StartRegistryCleanUp returns, and YES
-                // is raised after that.
+            }
+            finally
+            {
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-                RaiseNGMessageDialogRoutedEvent(MeltaLor.GlobalEnumerations.MessageActionType.YES);
+                // Input ranks above Background, so clicks made during the cleanup are handled,
+                // and ignored, before the running state ends.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(delegate
+                {
+                    IsCleanupRunning = false;
+                }));
             }
-                    ));
+            RaiseNGMessageDialogRoutedEvent(MeltaLor.GlobalEnumerations.MessageActionType.YES);
         }
     }
 }
